The queue creation panel treats the lifetime reference expression inconsistently. It is shown only when the lifetime is "use object reference", yet going to a location accepts it for any create step, so the user can be sent to a hidden editor. Its label can also stay hidden beside a shown editor if the panel was refreshed while off screen. What each expression setting needs is spread over several parallel lists. Describe each setting once, including when it applies, and have display and go-to both follow that. The other settings must behave as they do now.

The panel has four expression editors and one lifetime combo box, and the code repeats that set again and again. Initialize goes through the editors once for their property specifiers and again for RequiredTypes and ErrorCheck, RefreshContents goes through them once for Context and again for RefreshControlValue, and RegisterControlForGotoLocation names them one more time. Nothing links those passes, so a rule that concerns one editor has to be remembered in each of them. The reference expression is the editor with such a rule, and that is where the code has slipped.

The rule is that the reference expression matters only when the lifetime is UseObjectReference. UpdateLifetimeVisibility knows this and hides mLifetimeExprEdit otherwise. RegisterControlForGotoLocation does not: it registers mLifetimeExprEdit with the same CanGotoCreate predicate as every other control, and that predicate reads only Operation. A create step with a lifetime of SameAsThread therefore passes the check for an editor the panel is hiding.

Take a single selected step whose Operation is Create and whose Lifetime is 1.0. Today the combo box value casts to SameAsThread, so the reference editor is hidden, while the go-to check for it returns true because Operation matches. What the host then does with a hidden target is something I would have to check, but it probably tries to focus it, which is of no use to the user. With the lifetime taken into account the check returns false. With Lifetime at 2.0 both the display and the check say yes, as they should.

The second slip is in how the label follows the editor. The last statement of UpdateLifetimeVisibility assigns mObjRefLabel.Visible from mLifetimeExprEdit.Visible. In Windows Forms the getter of Visible does not return the value last assigned; it reports whether the control and all its parents are visible. If a refresh happens while the panel or any ancestor is hidden, the editor is told to be visible, answers false when asked, and the label is then explicitly hidden.

With a lifetime of 2.0 and a hidden parent, that sequence leaves the editor's own flag true and the label's own flag false. When the parent is shown again the editor appears without its caption, and it stays that way until another refresh or lifetime commit runs with the panel on screen. Queue steps have other operations than creating, so the settings panel that owns this control probably does hide it at times. The cure is to compute the answer once into a local and give that same value to both controls, never reading Visible back.

I could fix the go-to with one special predicate for mLifetimeExprEdit and fix the label with a local variable. That would work, but it would state the lifetime rule in a second, unrelated spot and leave the parallel passes that let the two drift apart. I prefer to make the rule part of the setting's description. A small private class, ExpressionSetting, holds the editor, its label, the property name, the required type and an optional required lifetime, and an array of four of them becomes the one place that says what each editor is.

The required lifetime is a nullable LifetimeOptions, where null means the setting applies whatever the lifetime is. AppliesTo compares it with a lifetime that may itself be null, for the case where no single known lifetime exists. For the reference setting a null lifetime does not equal UseObjectReference, so the answer is no; for the other three the answer is always yes. That one method serves both the display and the go-to check.

The two consumers need the lifetime from different sources. The display follows the combo box, so GetShownLifetime keeps the existing treatment of SelectedItemValue: nothing selected gives null, the translated UNKNOWN_VALUE text gives null, and anything else is unboxed as a double and cast. The order matters, because unboxing a string as a double throws InvalidCastException. The go-to check is handed a StepCollection, which need not be what the panel currently displays, so GetStoredLifetime reads the Lifetime property from those steps instead of trusting the combo box.

GetStoredLifetime copies the way CanGotoCreate already reads Operation: GetPropertyAccessor followed by TryGetValue into a double. I am assuming that Lifetime can be read by the same name the combo box is bound to, which seems safe given that the combo box specifier is created with exactly that name, but it deserves a check in the running editor. When the selected steps hold different lifetimes TryGetValue can fail, the result is null, and the reference editor is refused. That agrees with the display, which hides the editor when there is no usable selection.

For the three settings without a required lifetime, CanGoto stops after CanGotoCreate and never asks for Lifetime. I keep that explicit so that a failure to read the lifetime cannot affect the queue name, the already-exists output or the maximum number of elements. The combo box stays registered directly with CanGotoCreate, since it is where the lifetime is chosen and has to be reachable for any create step.

The combo box stays outside the array on purpose. It has no Context, no RequiredTypes, and its specifier is a QueueSettingsPanel.ComboBoxPropertySpecifier, so folding it in would mean optional parts that mean nothing for the editors. The only consequence is sequence: the reference editor is now bound, refreshed and registered just before the combo box instead of just after it. Each control is tied to its own property, so I see no dependency there, and the one real ordering need, that the visibility update comes after the combo box refresh, still holds. All contexts are also still assigned before any value is refreshed.

I build the array in the constructor, right after InitializeComponent has created the controls. Building it in Initialize would leave it null until then and add a new way for an early lifetime commit to fail. The constructor keeps its empty parameter list, which matters because QueueSettingsPanel creates its mCreatePanel field with exactly that call. CanGotoCreate uses no instance state, so making it static lets the nested class call it, and being private it concerns nobody else.

Registering setting.CanGoto as a method group inside the loop is also deliberate. It binds the delegate to that particular object on each pass, so there is no captured loop variable whose meaning depends on the compiler version. The check still reads the steps each time it is invoked, so a lifetime changed after registration is respected.

Tests should pin the go-to answer for the reference editor on a create step with lifetimes 0, 1, 3 and 2, expecting true only for 2, and false for a selection with mixed lifetimes. The other four controls should be accepted for every one of those lifetimes, and all five refused when Operation is not Create. For the label, a test should refresh with lifetime 2.0 while the parent is hidden, show the parent, and expect both the editor and its label to be visible; then commit 3.0 and expect both to disappear. The unknown-value text should hide both without throwing.

@@ -4,8 +4,9 @@
  * RefreshContents whenever the step changes. RefreshContents gives the expression editors their
  * context, reloads all five controls and then reapplies the reference editor's visibility. The
  * same visibility update runs when the user commits a lifetime choice.
- * RegisterControlForGotoLocation ties every editable control to CanGotoCreate, which reads the
- * selected steps' Operation property.
+ * mExpressionSettings describes each expression editor once; binding, refreshing, visibility and
+ * go-to all work from it. RegisterControlForGotoLocation ties every editable control to a check of
+ * the selected steps' Operation property, and the reference editor also to their Lifetime.
  */
 using System;
 using NationalInstruments.TestStand.Interop.API;
@@ -39,6 +40,40 @@
             UseObjectReference = 2
         }
 
+        /// <summary>
+        /// One expression editor with everything that depends on which setting it edits. A null
+        /// RequiredLifetime means that the setting applies whatever the lifetime is.
+        /// </summary>
+        private sealed class ExpressionSetting
+        {
+            public TSExprTextBox Editor;
+            public TSLabel Label;
+            public string PropertyName;
+            public PropertyValueTypeFlags RequiredType;
+            public LifetimeOptions? RequiredLifetime;
+
+            /// <summary>
+            /// Pass null when there is no single known lifetime; a setting that requires one then
+            /// does not apply.
+            /// </summary>
+            public bool AppliesTo(LifetimeOptions? lifetime)
+            {
+                return RequiredLifetime == null || RequiredLifetime == lifetime;
+            }
+
+            /// <summary>
+            /// Lifetime is read from the steps only for a setting that requires one.
+            /// </summary>
+            public bool CanGoto(StepCollection selectedSteps)
+            {
+                if (!CanGotoCreate(selectedSteps))
+                    return false;
+                return RequiredLifetime == null || AppliesTo(GetStoredLifetime(selectedSteps));
+            }
+        }
+
+        private readonly ExpressionSetting[] mExpressionSettings;
+
         #region Properties for getting objects
 
         /// <summary>
@@ -72,6 +107,16 @@
         {
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Each editor accepts only its property's type. Only the reference expression depends
+            // on the lifetime.
+            mExpressionSettings = new ExpressionSetting[]
+            {
+                new ExpressionSetting { Editor = mQueueNameExprEdit, Label = mQueueNameLabel, PropertyName = "NameOrRefExpr", RequiredType = PropertyValueTypeFlags.PropValTypeFlag_String },
+                new ExpressionSetting { Editor = mAlreadyExistsExprEdit, Label = mAlreadyExistsLabel, PropertyName = "AlreadyExistsExpr", RequiredType = PropertyValueTypeFlags.PropValTypeFlag_Boolean },
+                new ExpressionSetting { Editor = mMaxNumElementsExprEdit, Label = mMaxNumElementsLabel, PropertyName = "MaxNumElementsExpr", RequiredType = PropertyValueTypeFlags.PropValTypeFlag_Number },
+                new ExpressionSetting { Editor = mLifetimeExprEdit, Label = mObjRefLabel, PropertyName = "LifetimeRefExpr", RequiredType = PropertyValueTypeFlags.PropValTypeFlag_Reference, RequiredLifetime = LifetimeOptions.UseObjectReference }
+            };
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -277,27 +322,16 @@
             // Localize runs after all four inserts, so it sees every item.
             mLifetimeComboBox.Localize(mParentPanel.ResourceStringCategory);
 
-            mQueueNameExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("NameOrRefExpr");
-            mAlreadyExistsExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("AlreadyExistsExpr");
-            mMaxNumElementsExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("MaxNumElementsExpr");
+            foreach (ExpressionSetting setting in mExpressionSettings)
+            {
+                setting.Editor.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier(setting.PropertyName);
+                setting.Editor.RequiredTypes = (int)setting.RequiredType;
+                setting.Editor.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
+            }
+
             // Only the combo box uses a QueueSettingsPanel specifier, given the enum type and
             // SameAsExecution (3.0); the editors bind to a property by name.
             mLifetimeComboBox.PropertySpecifier = new QueueSettingsPanel.ComboBoxPropertySpecifier("Lifetime", Translator, typeof(LifetimeOptions), (double)LifetimeOptions.SameAsExecution);
-            mLifetimeExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("LifetimeRefExpr");
-
-            // Each editor accepts only its property's type: string for the name, boolean for
-            // already-exists, number for the maximum, reference for the lifetime expression.
-            mQueueNameExprEdit.RequiredTypes = (int)PropertyValueTypeFlags.PropValTypeFlag_String;
-            mQueueNameExprEdit.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
-
-            mAlreadyExistsExprEdit.RequiredTypes = (int)PropertyValueTypeFlags.PropValTypeFlag_Boolean;
-            mAlreadyExistsExprEdit.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
-
-            mMaxNumElementsExprEdit.RequiredTypes = (int)PropertyValueTypeFlags.PropValTypeFlag_Number;
-            mMaxNumElementsExprEdit.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
-
-            mLifetimeExprEdit.RequiredTypes = (int)PropertyValueTypeFlags.PropValTypeFlag_Reference;
-            mLifetimeExprEdit.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
         }
 
         /// <summary>
@@ -307,16 +341,12 @@
         public void RefreshContents(PropertyObject context)
         {
             // The combo box gets no context; its value comes from its specifier alone.
-            mQueueNameExprEdit.Context = context;
-            mAlreadyExistsExprEdit.Context = context;
-            mMaxNumElementsExprEdit.Context = context;
-            mLifetimeExprEdit.Context = context;
-
-            mQueueNameExprEdit.RefreshControlValue();
-            mAlreadyExistsExprEdit.RefreshControlValue();
-            mMaxNumElementsExprEdit.RefreshControlValue();
+            foreach (ExpressionSetting setting in mExpressionSettings)
+                setting.Editor.Context = context;
+
+            foreach (ExpressionSetting setting in mExpressionSettings)
+                setting.Editor.RefreshControlValue();
             mLifetimeComboBox.RefreshControlValue();
-            mLifetimeExprEdit.RefreshControlValue();
 
             // This runs after the combo box refresh, so the visibility follows the stored lifetime.
             UpdateLifetimeVisibility();
@@ -338,44 +368,70 @@
         /// </summary>
         private void UpdateLifetimeVisibility()
         {
-            if (mLifetimeComboBox.SelectedItemValue != null)
-            {
-                // The unknown-value check must come before the cast: unboxing a string as double
-                // throws InvalidCastException. For example, a stored 2.0 casts to 2, which is
-                // UseObjectReference, so the editor shows; 3.0 gives SameAsExecution, so it hides.
-                if (mLifetimeComboBox.SelectedItemValue.ToString() == Translator.Translate("UNKNOWN_VALUE"))
-                    mLifetimeExprEdit.Visible = false;
-                else
-                    mLifetimeExprEdit.Visible = ((LifetimeOptions)(int)(double)mLifetimeComboBox.SelectedItemValue == LifetimeOptions.UseObjectReference);
+            LifetimeOptions? lifetime = GetShownLifetime();
+
+            foreach (ExpressionSetting setting in mExpressionSettings)
+            {
+                if (setting.RequiredLifetime == null)
+                    continue;
+
+                // The label must not be set from Editor.Visible: that reads false while a parent
+                // is hidden, which would leave the label hidden once the panel is shown.
+                bool applies = setting.AppliesTo(lifetime);
+                setting.Editor.Visible = applies;
+                setting.Label.Visible = applies;
             }
-            else
-                mLifetimeExprEdit.Visible = false;
-
-            // The label mirrors its editor, including when the editor is hidden because nothing is
-            // selected.
-            mObjRefLabel.Visible = mLifetimeExprEdit.Visible;
-        }
-
-        /// <summary>
-        /// Every control gets the same predicate, so going to a location only lands here for steps
-        /// that CanGotoCreate accepts.
+        }
+
+        /// <summary>
+        /// The lifetime selected in the combo box, or null when nothing is selected or the
+        /// selection is the translated unknown-value text.
+        /// </summary>
+        private LifetimeOptions? GetShownLifetime()
+        {
+            if (mLifetimeComboBox.SelectedItemValue == null)
+                return null;
+
+            // The unknown-value check must come before the cast: unboxing a string as double
+            // throws InvalidCastException.
+            if (mLifetimeComboBox.SelectedItemValue.ToString() == Translator.Translate("UNKNOWN_VALUE"))
+                return null;
+
+            return (LifetimeOptions)(int)(double)mLifetimeComboBox.SelectedItemValue;
+        }
+
+        /// <summary>
+        /// The lifetime stored in the given steps, or null when it can't be read for the selection,
+        /// for instance when the steps hold different values.
+        /// </summary>
+        private static LifetimeOptions? GetStoredLifetime(StepCollection selectedSteps)
+        {
+            IPropertyValueAccessor lifetimeAccessor = selectedSteps.GetPropertyAccessor("Lifetime");
+
+            double lifetimeValue;
+            if (!lifetimeAccessor.TryGetValue(out lifetimeValue))
+                return null;
+            return (LifetimeOptions)(int)lifetimeValue;
+        }
+
+        /// <summary>
+        /// Going to a location only lands here for steps that CanGotoCreate accepts, and on an
+        /// editor that requires a lifetime only when the steps have that lifetime.
         /// </summary>
         public void RegisterControlForGotoLocation()
         {
-            // The predicate is passed as a method group, so each control's check reads Operation
+            // The predicates are passed as method groups, so each control's check reads the steps
             // freshly when a go-to is attempted.
-            mParentPanel.RegisterControlForGotoLocation(mQueueNameExprEdit, this.CanGotoCreate);
-            mParentPanel.RegisterControlForGotoLocation(mAlreadyExistsExprEdit, this.CanGotoCreate);
-            mParentPanel.RegisterControlForGotoLocation(mMaxNumElementsExprEdit, this.CanGotoCreate);
-            mParentPanel.RegisterControlForGotoLocation(mLifetimeComboBox, this.CanGotoCreate);
-            mParentPanel.RegisterControlForGotoLocation(mLifetimeExprEdit, this.CanGotoCreate);
+            foreach (ExpressionSetting setting in mExpressionSettings)
+                mParentPanel.RegisterControlForGotoLocation(setting.Editor, setting.CanGoto);
+            mParentPanel.RegisterControlForGotoLocation(mLifetimeComboBox, CanGotoCreate);
         }
 
         /// <summary>
         /// Returns false when Operation can't be read for the selection. Otherwise it is true only
         /// when the value truncated to int is 0.
         /// </summary>
-        private bool CanGotoCreate(StepCollection selectedSteps)
+        private static bool CanGotoCreate(StepCollection selectedSteps)
         {
             // Operation is read from the whole selection, so TryGetValue can fail, for instance
             // when the steps hold different values; the method then returns false.
